The disc space line at the foot of the main window adds the space already used on the disc to the space the project needs and shows only the total. A disc that is nearly full and a project that is nearly too big look the same, so users cannot tell whether to change the disc or trim the project.

Make the used part of the bar visibly darker than the project's part, also when the bar is red. Let the DiscSpaceDisplay format use the two amounts in GB as {2} and {3}. Existing formats must give the same text as today.

DiscSpaceDisplayer is told the two amounts separately, as UsedSpace and RequireSpace, but Refresh adds them into taken at once and works from that sum. The bar's Value is the sum held to Maximum, its Foreground says only whether the sum fits, and the text format receives the sum and the capacity. The distinction is therefore lost in the display, not in the data, and the whole need can be met inside this control.

The loss matters because the two amounts call for different remedies. If the disc already holds a lot, the user can put in another one; if the project is large, the user has to cut something. This is most pressing when the bar is red, and there the present display says least: the bar is simply full and red, whichever amount is to blame.

Take a capacity of 25 GB with 10 GB used and 5 GB needed. Today the bar is filled to 60 percent in its normal colour, and a format such as "{0:F1} / {1:F1} GB" gives 15.0 / 25.0 GB, with the decimal separator of the current culture. With nothing used and 15 GB needed, both the bar and the text come out identical. Under the new lines the first case darkens the first 63.2 units of a 158 unit track and leaves the next 31.6 in the plain colour, while the second case has no dark part at all. The text of that format stays the same in both.

I considered replacing the ProgressBar with a grid of coloured segments. That would mean choosing a colour for the normal state, where the control now takes whatever Foreground the bar has, and giving up the bar's own look. A translucent black Border laid over the start of the bar does the job with less disturbance. It darkens whatever colour lies beneath, so the one shade serves both the normal brush and the red, and Value, Maximum and Foreground are set just as they are now.

The width of the shade has to follow the same scale as the bar, so I measure it against m_bar.Maximum and hold it to that maximum in the same manner as Value. With 25 GB of capacity, 10 GB used and 20 GB needed, the bar is full and red, with its first 40 percent dark: the project is what overflows. With 25 GB used and 1 GB needed, the dark part covers the whole track: the disc is full before the project starts. When the capacity is 0, Maximum is 1, so there is no division by zero; any used space then fills the shade and none leaves it empty.

The bar's size is currently written straight into its initializer as 160 by 12. The shade depends on the same figures, so they become constants and cannot drift apart. I also allow one unit on each side for the bar's outline, which is where the 158 comes from. The standard theme probably draws the outline that thick; a theme with a heavier frame would put the shade slightly off, and that deserves a look on screen, along with the strength of the shade over the normal colour and over red.

For the text, the two amounts go in as further arguments after the existing ones. string.Format ignores arguments that a format does not mention, so strings built on {0} and {1} read exactly as before. Today a format that mentions {2} throws FormatException and the raw format is shown; now "{2:F1} + {3:F1} / {1:F1} GB" gives 10.0 + 5.0 / 25.0 GB for the first example. I prefer this to words fixed in the control, because the wording comes from the string table and has to stay translatable. The catch remains for formats that are truly malformed or ask for {4} and beyond.

Callers need nothing new. The main window creates the control with its parameterless constructor, and that constructor only gains a Grid holding the bar and the shade in the place where the bar stood. The normal brush is still read from the bar after it has been put into the panel. If the format is assigned before any space is known, Refresh runs with all amounts at 0 and the shade has no width.

Tests should pin down the text for a format with only {0} and {1}, the text for one that uses all four, and the fallback to the raw format for {4}. For the bar, the cases to check are 10 used and 5 needed on 25, the same used space with 20 needed, a disc that is already full, and a capacity of 0. The comments on the class and on DiscSpaceDisplay have to list the new placeholders too, since whoever writes the strings will rely on them.

@@ -8,29 +8,51 @@
 {
     /// <summary>
     /// The disc space line at the foot of the main window: a bar of the disc's capacity filled
-    /// by the space already used on the disc and the space the project needs (red when they do
-    /// not fit), and the text of DiscSpaceDisplay, a format given the space taken ({0}) and the
-    /// capacity ({1}) in GB.
+    /// by the space already used on the disc (the darker part, at the start) and the space the
+    /// project needs after it (both red when they do not fit), and the text of DiscSpaceDisplay,
+    /// a format given, in GB, the space taken ({0}), the capacity ({1}), the space already used
+    /// ({2}) and the space the project needs ({3}).
     /// </summary>
     public class DiscSpaceDisplayer : UserControl
     {
         private const double BYTES_PER_GB = 1000.0 * 1000.0 * 1000.0;
+        private const double BAR_WIDTH = 160;
+        private const double BAR_HEIGHT = 12;
+        // The outline of the bar, which the fill does not cover
+        private const double BAR_EDGE = 1;
 
         private readonly TextBlock m_text = new TextBlock { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(6, 0, 0, 0) };
-        private readonly ProgressBar m_bar = new ProgressBar { Width = 160, Height = 12, Minimum = 0, Maximum = 1, VerticalAlignment = VerticalAlignment.Center };
+        private readonly ProgressBar m_bar = new ProgressBar { Width = BAR_WIDTH, Height = BAR_HEIGHT, Minimum = 0, Maximum = 1, VerticalAlignment = VerticalAlignment.Center };
+        // Lies over the start of the bar and darkens the space already used, whatever the bar's colour
+        private readonly Border m_usedShade = new Border
+        {
+            Width = 0,
+            Height = BAR_HEIGHT - 2 * BAR_EDGE,
+            Margin = new Thickness(BAR_EDGE, 0, 0, 0),
+            HorizontalAlignment = HorizontalAlignment.Left,
+            VerticalAlignment = VerticalAlignment.Center,
+            Background = new SolidColorBrush(Color.FromArgb(96, 0, 0, 0))
+        };
         private readonly Brush m_normalBrush;
         private string m_format = string.Empty;
 
         public DiscSpaceDisplayer()
         {
             StackPanel panel = new StackPanel { Orientation = Orientation.Horizontal };
-            panel.Children.Add(m_bar);
+            Grid barLayers = new Grid();
+            barLayers.Children.Add(m_bar);
+            barLayers.Children.Add(m_usedShade);
+            panel.Children.Add(barLayers);
             panel.Children.Add(m_text);
             Content = panel;
             m_normalBrush = m_bar.Foreground;
         }
 
-        /// <summary>The format of the text (from the string table)</summary>
+        /// <summary>
+        /// The format of the text (from the string table). All amounts are in GB: {0} the space
+        /// taken in all, {1} the capacity, {2} the space already used, {3} the space the project
+        /// needs.
+        /// </summary>
         public string DiscSpaceDisplay
         {
             get { return m_format; }
@@ -63,15 +85,26 @@
             Refresh();
         }
 
+        /// <summary>The width a space on the disc takes on the bar, at most the whole bar</summary>
+        private double BarWidthOf(ulong space)
+        {
+            return (BAR_WIDTH - 2 * BAR_EDGE) * Math.Min(space, m_bar.Maximum) / m_bar.Maximum;
+        }
+
         private void Refresh()
         {
             ulong taken = UsedSpace + RequireSpace;
             m_bar.Maximum = Capacity > 0 ? Capacity : 1;
             m_bar.Value = Math.Min(taken, m_bar.Maximum);
             m_bar.Foreground = IsOverCapacity ? Brushes.Red : m_normalBrush;
+            m_usedShade.Width = BarWidthOf(UsedSpace);
             try
             {
-                m_text.Text = string.Format(CultureInfo.CurrentCulture, m_format, taken / BYTES_PER_GB, Capacity / BYTES_PER_GB);
+                m_text.Text = string.Format(CultureInfo.CurrentCulture, m_format,
+                    taken / BYTES_PER_GB,
+                    Capacity / BYTES_PER_GB,
+                    UsedSpace / BYTES_PER_GB,
+                    RequireSpace / BYTES_PER_GB);
             }
             catch (FormatException)
             {
